When a step handler sends another command through the same invoker before it has returned, the state produced by that inner command is silently overwritten by the outer handler's result. A choice made in the first step can vanish without a trace. Such a call should fail visibly instead of losing the inner change. Ordinary one-after-another commands, and nested ones that lose nothing, must behave as before.

Each of the three handle methods reads invoker.state, passes it to the handler function and assigns whatever comes back to the same field. That is right as long as nothing else writes the field while the handler runs. But the field belongs to the invoker and every handle writes to it, so a handler that holds one of those handles can send a second command in the middle of the first. The inner call stores its result, then the outer call stores a state computed from the older input, and the inner result is gone.

Take a start state S0 and a handler for setKindCmd that sends setLastHistoryChosenCmd through the handle before returning. The inner call stores S1, and the outer handler, still working from S0, returns S2. Today the field ends up as S2 and nobody learns that S1 existed. With the check, the outer call finds S1 where it expected S0, throws Err.err() and leaves S1 in place. For a plain sequence, the first command starts at S0 and returns S1, the field still holds S0 when the result arrives, and S1 is stored exactly as now.

I compare the state before and after the handler rather than refusing every nested call with a busy flag. A flag would also reject an inner command that leaves the state alone and only posts external commands, which works today and loses nothing. It would need a try/finally in all three methods as well, so that a throwing handler does not block the invoker for good. Merging the two states is not an option, because the invoker has no way to know which parts of S2 were meant to win over S1. The calls I know of that issue follow-up first-step commands pass state along explicitly as an argument, which is the safe pattern and does not depend on this field being rewritten midway.

The comparison is by reference. If the inner call returns the same object it was given, the field has not moved and the outer result is accepted. If the outer handler returns the very object the inner call stored, nothing is dropped either, so that passes too. A handler that returns a fresh object after an inner change is refused even if it somehow took that change into account, since this cannot be told apart from a loss. External commands the inner call has already posted stay in the collector when the outer call fails; I do not try to undo them.

The check has to cover the whole-command handle and both per-variant methods, so it lives in one private method on the invoker that all three use. Tests should pin down the S0, S1, S2 case through each of the three methods, including an outer call on one handle with the inner call on the other, and confirm that S1 survives the failure. They should also cover a plain sequence, an inner command that returns its input unchanged, and an outer handler that returns the inner result itself.

@@ -273,6 +273,22 @@
             /// </summary>
             private DataSourceFirstStepState state;
 
+            /// <summary>
+            /// Stores next, the result of a handler that was given before. If the handler sent
+            /// another command through this invoker and that command changed the state, next was
+            /// computed from the older state and storing it would drop the change. In that case
+            /// the call fails with Err.err() and the newer state is kept.
+            /// </summary>
+            private void replaceState(DataSourceFirstStepState before, DataSourceFirstStepState next)
+            {
+                if (state != before && state != next)
+                {
+                    throw Err.err();
+                }
+
+                state = next;
+            }
+
             private readonly MMST mm;
 
             private readonly MMIntfST mmIntf;
@@ -299,7 +315,8 @@
                     // Passes the current state in and stores the returned state back, so each
                     // command sees the result of the one before. invoker.acc is the deliverer that
                     // receives any external commands.
-                    invoker.state = func.invoke(invoker.state, cmd, invoker.acc);
+                    var before = invoker.state;
+                    invoker.replaceState(before, func.invoke(before, cmd, invoker.acc));
                 }
 
                 [JavaFlags(4227073)]
@@ -342,12 +359,14 @@
                 {
                     // Same threading as MyIntf.invoke, but it calls the per-variant function
                     // directly without building a command object.
-                    invoker.state = func.setKindCmd(invoker.state, value, invoker.acc);
+                    var before = invoker.state;
+                    invoker.replaceState(before, func.setKindCmd(before, value, invoker.acc));
                 }
 
                 public virtual void setLastHistoryChosenCmd(DatabaseServerOption value)
                 {
-                    invoker.state = func.setLastHistoryChosenCmd(invoker.state, value, invoker.acc);
+                    var before = invoker.state;
+                    invoker.replaceState(before, func.setLastHistoryChosenCmd(before, value, invoker.acc));
                 }
 
                 [JavaFlags(4227073)]
